The view model puts an error on the confirmation screen in two places, after a failed connection and after a failed login. Each spells out the same text and visibility updates by hand, in a slightly different order, and the login one buries its choice of message in nested branches. Make both show errors the same way, keeping the messages, their priority and the busy handling as they are.

Showing an error on this screen takes four steps: assign ТекстОшибки, raise its change, set ПоказыватьВопрос to true and raise that change. The failed connection branch does this inline, and the failed login branch in ОтветАвторизации does it again. The two copies have already drifted: the connection branch sets ПоказыватьВопрос before the text, the login branch sets it after the text has been announced. The login copy also raises "ТекстОшибки" in two separate arms, and the choice of message sits in an if inside an else, so a simple three-step priority takes about fifteen lines to read.

I want one private method, ПоказатьОшибку, that takes the text and performs the four steps, with both branches calling it. Of the two orders I take the login one, because the text is then in place before the flag goes up. The notifications keep their sequence in both paths, "ТекстОшибки" and then "ПоказыватьВопрос". The only difference is on the connection path: during the first notification the flag has not been set yet. The page probably binds to each property by itself, so this should not be visible, but it is worth a look at the bindings.

The message choice reduces to two lines: take ошибка unless it is exactly empty, otherwise take ответ, and if the result is still an empty string use "Ошибка авторизации!!!". With ошибка "" and ответ "", the present lines go into the else arm and its inner if, giving "Ошибка авторизации!!!"; the new lines pick the empty ответ and then replace it with the same text. With ошибка "" and ответ "Нет доступа", both give "Нет доступа". A null needs care, since the present comparisons are against "" only: a null ошибка counts as an error and leaves the text null. Comparing with == "" rather than string.IsNullOrEmpty keeps that result.

I considered letting the method clear IsBusy as well, since both branches do so right afterwards. They differ, though: the login path follows the assignment with an explicit OnPropertyChanged("IsBusy"), and the connection path does not. Moving that in would either add a notification to one path or drop it from the other, so the busy handling stays with the callers. The method also does no thread switching. The comment in the connection branch says the error is shown on the calling thread, and that has to remain true.

A test should pin down the login messages for three failed answers: a non-empty error wins over any answer, a non-empty answer is shown when the error is empty, and two empty strings give the default text. It should also check that ПоказыватьВопрос is true after each, and that a failed connection with error "abc" leaves ТекстОшибки equal to "abc" and raises the two notifications in the order above. No public member changes, so bindings and other callers need no adjustment.

@@ -520,10 +520,7 @@
             else
             {
                 // Unlike the success path, the error is shown on the calling thread.
-                ПоказыватьВопрос = true;
-                ТекстОшибки = error;
-                OnPropertyChanged("ТекстОшибки");
-                OnPropertyChanged("ПоказыватьВопрос");
+                ПоказатьОшибку(error);
                 IsBusy = false;
             }
         }
@@ -740,27 +737,23 @@
             {
                 // Message order on failure is the error, then a non-empty answer, then "Ошибка
                 // авторизации!!!"; an empty answer and an empty error give the last one.
-                if (ошибка != "")
-                {
-                    ТекстОшибки = ошибка;
-                    OnPropertyChanged("ТекстОшибки");
-                }
-                else
-                {
-                    if (ответ == "")
-                    {
-                        ТекстОшибки = "Ошибка авторизации!!!";
-                    }
-                    else
-                        ТекстОшибки = ответ;
-
-                    OnPropertyChanged("ТекстОшибки");
-                }
-                ПоказыватьВопрос = true;
-                OnPropertyChanged("ПоказыватьВопрос");
+                string текст = ошибка != "" ? ошибка : ответ;
+                ПоказатьОшибку(текст == "" ? "Ошибка авторизации!!!" : текст);
             }
             IsBusy = false;
             OnPropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// Sets the error text first and then shows the error panel. Runs on the calling thread
+        /// and leaves IsBusy to the caller.
+        /// </summary>
+        private void ПоказатьОшибку(string текст)
+        {
+            ТекстОшибки = текст;
+            OnPropertyChanged("ТекстОшибки");
+            ПоказыватьВопрос = true;
+            OnPropertyChanged("ПоказыватьВопрос");
         }
 
         private void ПользовательЗагружен(KlientDB.Сотрудники сотруднк, string ошибка)
